A tracepoint read from a trace file can say which event serial belongs to a key frame, but nothing answers the question a viewer has when it stands at some event: which event of this tracepoint is known to lie at or before this serial? Add that lookup for a tracepoint of an open trace file. It must never return a later event. It gives -1 before the tracepoint's first event, the last event at or past the end, and the first event when no key frames can help. Tracepoints of another file are rejected. Existing key frame estimates stay unchanged.

Today the only event lookup a logical tracepoint offers through its key frames is EstimateSerial, which takes a key frame number and passes MinSerial and MaxSerial to FindKeyFrame. Code that holds an event serial instead has to know the key frame scale and do the conversion itself. That need is real in this program: a viewing session is constructed from a TraceFileReader and an initial event serial, so serials are probably the usual currency on that side, not frame numbers.

Handing a serial straight to EstimateSerial does not work. Take a scale of 100 and a tracepoint whose serials run from 130 to 950, and ask about serial 250. FindKeyFrame treats 250 as a frame, computes an offset of 25000, sees that it is past the maximum and returns 950, an event far after the one asked about. Dividing first gives frame 2 with offset 200, which is better but still incomplete.

The reason lies in what a key frame means. Frame 2 stands for position 200, and its stored event is at or before that position. Suppose it is 180, and the event stored for frame 3 is 240. Frame 3 stands for position 300, yet its event already precedes 250, so 240 is the closer answer. The lookup therefore tries the frame after the serial first and keeps its event only if it is not later than the serial. If frame 3 holds 290 instead, that is too late and the answer falls back to frame 2 and 180. Looking further than one frame should gain nothing: as long as each frame holds the last event up to its position, any later frame whose event still precedes 250 holds the same event as frame 3.

The empty run is the trap. When CurrentFrame equals firstFrame, FindKeyFrame returns maxEventIndex for any frame that is not below minKeyFrame. That suits an estimate, but here serial 250 would give 950 and break the promise. I handle this case before calling it and return minEventIndex, 130, the only event known to be early enough. A scale that is not positive gets the same answer, which also keeps the division safe. I leave the existing rule alone because EstimateSerial depends on it, and I extend the comment beside it to say why the two differ.

The ends need no stream access. A serial below the minimum, or a tracepoint with a negative minimum, gives -1, in line with the negative result a caller probably already treats as no answer. A serial at or past the maximum gives the maximum. The position of the following frame is computed as a long, because with a scale of 1000 and a serial of 2147483000 it is 2147484000, beyond Int32. The following frame is consulted only when that position is below the maximum; otherwise FindKeyFrame could only return the maximum, which is later than the serial at that point.

I reuse FindKeyFrame for the reads instead of adding a second path to the key frame stream. The cost is at most two small reads per question. A binary search over the run would need its own reading code and more reads, while the scale already points to the right neighbourhood.

The cursor and the logical tracepoint are private classes, so the lookup also needs a way in on the reader itself. I make it internal, since only the application needs it and I have no reason to widen the public surface. It accepts an ITracepointGroup and throws ArgumentException unless that is a logical tracepoint whose Origin is this reader, because serials from another file mean nothing here.

A test should pin down 250 giving 240 when the following frame holds 240, and 180 when it holds 290. It should also cover 129 giving -1, 130 giving 130, 950 and 2000 giving 950, and 250 giving 130 for an empty run. A tracepoint from a second reader should be refused, and EstimateSerial on the empty run should still return 950 for frame 2.

@@ -20,6 +20,18 @@
 public partial class TraceFileReader
 {
 	/// <summary>
+	/// Returns the closest event of the tracepoint that its key frames show to lie at or before
+	/// serial, or -1 when serial comes before the first event. The tracepoint must come from this
+	/// file.
+	/// </summary>
+	internal int FindEventAtOrBefore(ITracepointGroup tracepoint, int serial)
+	{
+		if (!(tracepoint is LogicalTracepoint logical) || logical.Origin != this)
+			throw new ArgumentException("Tracepoint does not belong to this trace file", nameof(tracepoint));
+		return logical.FindSerialAtOrBefore(serial);
+	}
+
+	/// <summary>
 	/// Tracks the run of key frame entries owned by one logical tracepoint: firstFrame is its first
 	/// entry and CurrentFrame, once set by SetFrame, is the exclusive end of the run, so a
 	/// tracepoint with no key frames has both equal.
@@ -32,6 +44,32 @@
 		internal void SetFrame(int frame) => CurrentFrame = frame;
 
 		/// <summary>
+		/// Returns the closest event index known to lie at or before eventIndex, or -1 when the
+		/// minimum is negative or eventIndex comes before it. Unlike FindKeyFrame it never returns
+		/// an event past the one asked for.
+		/// </summary>
+		public int FindEventAtOrBefore(int eventIndex, TraceFileReader containingFile, int minEventIndex, int maxEventIndex)
+		{
+			if (minEventIndex < 0 || eventIndex < minEventIndex)
+				return -1;
+			if (eventIndex >= maxEventIndex)
+				return maxEventIndex;
+			// Without key frames only the first event is known to be early enough.
+			if (containingFile.IndexScale <= 0 || CurrentFrame == firstFrame)
+				return minEventIndex;
+			var keyFrame = eventIndex / containingFile.IndexScale;
+			// The next key frame stands for a later position, but the event stored for it may still
+			// precede eventIndex and is then the closer one. Its position can exceed Int32.
+			if ((keyFrame + 1L) * containingFile.IndexScale < maxEventIndex)
+			{
+				var nextEvent = FindKeyFrame(keyFrame + 1, containingFile, minEventIndex, maxEventIndex);
+				if (nextEvent <= eventIndex)
+					return nextEvent;
+			}
+			return FindKeyFrame(keyFrame, containingFile, minEventIndex, maxEventIndex);
+		}
+
+		/// <summary>
 		/// Returns an event index for key frame currentEventIndex within minEventIndex and
 		/// maxEventIndex, or -1 when the minimum is negative or the file has no key frames because
 		/// IndexScale is not positive.
@@ -43,8 +81,9 @@
 			var minKeyFrame = TraceNavigator.CeilingDivide(minEventIndex, containingFile.IndexScale);
 			if (currentEventIndex < minKeyFrame)
 				return minEventIndex;
-			// offset is the event position this key frame stands for; at or past the maximum, or
-			// when the run is empty, the maximum is the answer.
+			// offset is the event position this key frame stands for, and no stored event may lie
+			// past it; at or past the maximum, or when the run is empty, the maximum is the answer.
+			// FindEventAtOrBefore handles the empty run itself, as the maximum may be too late there.
 			var offset = currentEventIndex * containingFile.IndexScale;
 			if (offset >= maxEventIndex || CurrentFrame == firstFrame)
 				return maxEventIndex;
@@ -182,6 +221,11 @@
 		public void SetKeyFrameIndex(int frame) => _KeyFrameIndex.SetFrame(frame);
 
 		public int EstimateSerial(int frame) => _KeyFrameIndex.FindKeyFrame(frame, _Owner, MinSerial, MaxSerial);
+
+		/// <summary>
+		/// Takes an event serial, where EstimateSerial takes a key frame number.
+		/// </summary>
+		public int FindSerialAtOrBefore(int serial) => _KeyFrameIndex.FindEventAtOrBefore(serial, _Owner, MinSerial, MaxSerial);
 	}
 
 	/// <summary>
